Player data keeps play counts per level and weather, but it offers only the raw numbers. Whoever finishes a race has to raise the counts and work out the most played level and weather alone, and a level or weather without a counter is easily missed. Resetting to defaults also leaves old counts behind for anything outside the fixed set. Player data should be able to count a finished play, and a profile should be able to take over its most played level and weather, keeping its present choice on a tie. A reset should bring every count to zero.

PlayerData holds two dictionaries, gameLevelPlayCount and weatherPlayCount, and the only thing it does with them is write zeros in InitDefaultData. Everything that gives those numbers a meaning happens elsewhere. PlayerManager checks gameLevelPlayCount.ContainsKey for the selected level and assigns profileData.FWeather from a dictionary key, so the rules for counting and for choosing a winner probably sit there, written out by hand. I want those rules next to the counters they depend on.

The first weakness is the dependency on keys that already exist. InitDefaultData creates entries for City, Highway, Main and Tafger, and for Evening, Night, Rainy and Sunny. Saved data that lacks one of these, or a level that joins the game later, has no entry. A caller that guards with ContainsKey then probably skips the count without any sign. A missing entry really just means zero plays so far, and the counting code can treat it as exactly that.

The second weakness is in the reset itself. It assigns zero to eight fixed keys and touches nothing else, which the summary openly admits. Today that is mostly harmless, but once counting can create an entry for any level, a leftover number would survive a return to defaults and could keep winning the comparison afterwards. So the reset has to cover every key present, and I treat that as part of this work and not as a separate clean-up.

For counting I add RecordPlay, which takes the level and the weather together because one finished play always has both. It reads the current number with TryGetValue, which yields 0 for an absent key, and then writes that number plus one through the indexer. Take a gameLevelPlayCount holding City at 5 and no entry for Tafger. Recording a play on Tafger gives Tafger 1 and leaves City at 5. With the present code there is no call for this at all, and a guarded increment outside would leave Tafger absent.

For choosing the winner I add a small generic helper, MostPlayed, because the level and weather cases differ only in their key type. It starts from the value the profile holds now and that value's count, and moves on only when another count is strictly greater. Say FLevel is Highway, with City at 5 and Highway at 2: the result is City. With both at 2 the result stays Highway. Starting from the first dictionary entry instead would make a tie depend on enumeration order, and the profile could change for no reason a player would understand.

The same rule settles the empty history. Right after a reset every count is 0, nothing is strictly greater than 0, and a profile with FWeather at Night keeps Night. If the current value has no entry at all, its count is taken as 0, so any level with at least one play overtakes it. One order dependence remains: when two other levels tie above the current one, the first one enumerated wins. That seems acceptable, because the profile then holds that value and later ties keep it.

The profile side is one method on ProfileData, UpdateMostPlayed, which takes the PlayerData and assigns FLevel and FWeather from GetMostPlayedLevel and GetMostPlayedWeather. I considered having RecordPlay update the profile directly, but PlayerData holds no reference to a profile, and the two are probably saved separately. Keeping the steps apart lets the caller decide when the profile is refreshed and stored. PDuration, goldGift and unlockedCar are not touched.

In the reset, calling Clear and then adding the eight keys would be shorter. I decide against it because it would drop entries that a ContainsKey guard outside may rely on, so a level counted before the reset could stop being counted after it. Setting existing entries to 0 avoids that. If some further level stands at 7, the present InitDefaultData leaves it at 7, while the new one brings it to 0 and keeps the key. The loop runs over a copied key list, since writing to a dictionary during its own enumeration can throw.

The eight starting keys move into two private static arrays, CountedLevels and CountedWeathers, so that the reset helper can serve both dictionaries. Their contents are the same values that are assigned today, which means a fresh PlayerData ends up with the same entries at 0. I avoid walking all enum values, as that could create counters for scenes nobody meant to count by default. The trade-off is that a new level still needs listing there to have an entry from the start, although RecordPlay no longer depends on it.

Stored data deserves some care, because these classes look like they are written out and read back. I therefore add only methods and private static fields, and no instance field or property that a serializer would probably pick up. Both dictionaries keep their names, types and public access, so code that reads or raises the counts directly keeps compiling and working. The summary of InitDefaultData and the header comment both become false with this change, so they are rewritten along with it.

Tests should pin down a few things. Recording a play for a missing key yields 1, and a second one yields 2. UpdateMostPlayed moves to a strictly higher count, keeps the current value on a tie, and changes nothing when all counts are 0. A reset has to bring an extra key to 0 without removing it, which needs the Resources asset to be loadable because InitDefaultData reads driftConfig from it. Moving PlayerManager over to these methods is a sensible follow-up, and how its own selection treats ties still has to be checked before then.

@@ -1,8 +1,8 @@
 /*
  * Holds plain data for a driving game's player profile, car gallery, social links and gold gifts.
- * PlayerData is the only type with behaviour: InitDefaultData resets its settings, loads the
- * default drift customizations from a Resources asset, and zeroes play counters for four levels
- * and four weather types.
+ * Two types have behaviour. PlayerData resets its settings and play counters in InitDefaultData,
+ * loading the default drift customizations from a Resources asset, and counts finished plays per
+ * level and weather. ProfileData can take its level and weather from those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
         public ulong PDuration = 0;
         public ulong goldGift = 0;
         public string unlockedCar;
+
+        /// <summary>
+        /// Sets FLevel and FWeather to the most played ones. Each keeps its value unless another
+        /// has been played more often, so a tie or an empty history changes nothing.
+        /// </summary>
+        public void UpdateMostPlayed(PlayerData playerData) {
+            FLevel = playerData.GetMostPlayedLevel(FLevel);
+            FWeather = playerData.GetMostPlayedWeather(FWeather);
+        }
     }
 
     public class CarGalleryData {
@@ -40,19 +49,26 @@
 
 
     public class PlayerData {
+        // Levels and weathers that always have a counter after InitDefaultData.
+        private static readonly GameLevelScene[] CountedLevels =
+            { GameLevelScene.City, GameLevelScene.Highway, GameLevelScene.Main, GameLevelScene.Tafger };
+        private static readonly WeatherTypes[] CountedWeathers =
+            { WeatherTypes.Evening, WeatherTypes.Night, WeatherTypes.Rainy, WeatherTypes.Sunny };
+
         public float MusicVol = 1;
         public float SFXVol = 1;
         public DriftCustomizationsContainer DriftCustomizationsContainer;
         public List<int> SocialUnlockedCarId = new();
         public int characterUpgradeIndex;
         public int PlayerClothID = 8;
+        // Finished plays per level and per weather. A missing key means no plays yet.
         public Dictionary<GameLevelScene, uint> gameLevelPlayCount = new();
         public Dictionary<WeatherTypes, uint> weatherPlayCount = new();
 
 
         /// <summary>
-        /// Overwrites the volumes, cloth id and social unlock list, but leaves
-        /// characterUpgradeIndex and any counter keys not listed here unchanged.
+        /// Overwrites the volumes, cloth id and social unlock list and sets every play count to 0,
+        /// but leaves characterUpgradeIndex unchanged.
         /// </summary>
         public void InitDefaultData() {
             MusicVol = 1;
@@ -63,17 +79,52 @@
             // path.
             DriftCustomizationsContainer = Resources.Load<DrifDefaulttCustomization>("DriftModes/DriftCustomizations")
                 .driftConfig;
-            // Indexer assignment adds the key or overwrites it, so calling this again on filled
-            // dictionaries resets the counts to 0 rather than throwing as Add would.
-            gameLevelPlayCount[GameLevelScene.City] = 0;
-            gameLevelPlayCount[GameLevelScene.Highway] = 0;
-            gameLevelPlayCount[GameLevelScene.Main] = 0;
-            gameLevelPlayCount[GameLevelScene.Tafger] = 0;
+            ResetCounts(gameLevelPlayCount, CountedLevels);
+            ResetCounts(weatherPlayCount, CountedWeathers);
+        }
 
-            weatherPlayCount[WeatherTypes.Evening] = 0;
-            weatherPlayCount[WeatherTypes.Night] = 0;
-            weatherPlayCount[WeatherTypes.Rainy] = 0;
-            weatherPlayCount[WeatherTypes.Sunny] = 0;
+        /// <summary>
+        /// Counts one finished play, adding the counter if the level or weather has none yet.
+        /// </summary>
+        public void RecordPlay(GameLevelScene level, WeatherTypes weather) {
+            // TryGetValue leaves the count at 0 when the key is missing.
+            gameLevelPlayCount.TryGetValue(level, out uint levelCount);
+            gameLevelPlayCount[level] = levelCount + 1;
+            weatherPlayCount.TryGetValue(weather, out uint weatherCount);
+            weatherPlayCount[weather] = weatherCount + 1;
+        }
+
+        public GameLevelScene GetMostPlayedLevel(GameLevelScene current) {
+            return MostPlayed(gameLevelPlayCount, current);
+        }
+
+        public WeatherTypes GetMostPlayedWeather(WeatherTypes current) {
+            return MostPlayed(weatherPlayCount, current);
+        }
+
+        private static void ResetCounts<T>(Dictionary<T, uint> counts, T[] countedKeys) {
+            // Copies the keys first, as writing to a dictionary while enumerating it can throw.
+            foreach (T key in new List<T>(counts.Keys)) {
+                counts[key] = 0;
+            }
+
+            foreach (T key in countedKeys) {
+                counts[key] = 0;
+            }
+        }
+
+        // Starts from the current value, so only a strictly higher count replaces it.
+        private static T MostPlayed<T>(Dictionary<T, uint> counts, T current) {
+            T best = current;
+            counts.TryGetValue(current, out uint bestCount);
+            foreach (KeyValuePair<T, uint> pair in counts) {
+                if (pair.Value > bestCount) {
+                    best = pair.Key;
+                    bestCount = pair.Value;
+                }
+            }
+
+            return best;
         }
     }
 
